SelectDayPeriodTask can only reach a recording's last day if its length is known in advance, so one workflow cannot serve recordings of different lengths. Let negative day numbers count back from the last day instead of selecting the first, with an ArgumentException when they reach past the start.

The day number is a plain int, and OnStarted turns it into a list position with Math.Max(0, _dayIndex - 1). That handles counting forward, but every value of zero or below collapses onto the first day. With five days, -1 passes the upper bound check and activates dayPeriods[0], the same as 1. The only way to get the final day is to enter 5, which picks the wrong day on a seven-day recording and throws on a three-day one.

Negative numbers are free to take on a meaning, because today they only duplicate what 1 already does. A separate flag for counting from the end would also work, but it would be a second value to copy and store next to the index, whereas a signed number fits the existing int field. The cost is that a workflow already holding a negative number will select a different day. That is the requested difference, and such values are probably rare. Zero keeps selecting the first day, so only strictly negative input changes.

I compute the position once, as Count plus the index for negative values and by the present formula otherwise. With five days, -1 then gives position 4 and -5 gives position 0, while 3 still gives 2. -6 gives position -1, which must not reach the list indexer, so the condition also requires a non-negative position. That case falls into the existing else branch, which throws the ArgumentException carrying the index and the day count. Today -6 quietly activates the first day. The upper bound comparison stays as it is, so 6 still throws. On an empty list, -1 now lands in the same exception instead of failing on the indexer.

The activated period and the one whose From and To are logged should come from a single lookup, so they cannot drift apart. Tests already run the task with 1 and expect an ArgumentException for one past the day count; both hold. New ones should pin -1 to the last day, minus the day count to the first, one further back to the exception, and zero to the first day.

@@ -16,7 +16,9 @@
         #region Members
 
         /// <summary>
-        /// One-based day number; 1 picks the first day.
+        /// One-based day number; 1 picks the first day. A negative number counts back from the end
+        /// of the recording, so -1 picks the last day and -2 the one before it. Zero is treated
+        /// like 1.
         /// </summary>
         private int _dayIndex = 1;
 
@@ -72,11 +74,15 @@
         protected override bool OnStarted() {
             // the program's workspace lists the recording's days itself
             List<RecordingPeriod> dayPeriods = new List<RecordingPeriod>(Instance.Workspace.Periods.DaysPeriods);
-            // An index of zero or below maps to the first day through Math.Max. With five days,
-            // index 3 picks dayPeriods[2], while index 6 throws with both 6 and 5 in the message.
-            if (_dayIndex <= dayPeriods.Count) {
-                Instance.Workspace.Periods.SetActivePeriod(dayPeriods[Math.Max(0, _dayIndex - 1)]);
-                RecordingPeriod period = dayPeriods[Math.Max(0, _dayIndex - 1)];
+            // An index of zero maps to the first day through Math.Max, a negative one counts back
+            // from the last day. With five days, index 3 picks dayPeriods[2] and index -1 picks
+            // dayPeriods[4], while 6 and -6 both throw with the index and 5 in the message.
+            int position = _dayIndex < 0
+                ? dayPeriods.Count + _dayIndex
+                : Math.Max(0, _dayIndex - 1);
+            if (_dayIndex <= dayPeriods.Count && position >= 0) {
+                RecordingPeriod period = dayPeriods[position];
+                Instance.Workspace.Periods.SetActivePeriod(period);
                 Instance.Logger.Info(Resources2.SelectDayPeriodTask_3 + period.From.ToString() + Resources2.SelectDayPeriodTask_4 + period.To.ToString());
             } else {
                 throw new ArgumentException(string.Format(Resources2.SelectDayPeriodTask_5, _dayIndex, dayPeriods.Count));
